The building report's "unmodified scenario" flag can be wrong. The comparison with defaults already ignores shower residence times when the scenario has no communal shower, and closed-period residence times when the facility is open all day. The overall flag still counts other settings that do not apply in those cases: the shower volume and the closed-period time step. A user who never touched anything relevant can get a report calling the scenario modified. Only settings that apply to the chosen scenario should decide that flag. The per-parameter entries for the other settings should stay available.

The comparison method builds a map from parameter key to whether the simulated value equals the default. It then derives summary flags from that map. The last one, ModifiedScenario, is computed by walking every key already in the map and turning false as soon as any entry is false. Despite its name, the flag means "everything matches the defaults". The report probably relies on it to say whether the user has deviated from the stock scenario.

The method already has an idea of applicability, but only in one spot. In the residence-time loop, Rcs_o and Rcs_c are skipped when the scenario has no communal shower. Rcs_c and Rcb_c are skipped when the facility is open all day. Skipped keys get no entry, so they cannot influence ModifiedScenario. The shower-related scalars (PercentOfPeopleTakingShowers, ShowerDurationMean and the rest) are also guarded by HasCommunalShower, so they get no entry without a shower either.

The inconsistency sits in the other keys. The Volumes loop records every volume unconditionally, including Vcs. The local map resTimeToVolMap ties Vcs to Rcs_o and Rcs_c, so Vcs is the volume the shower residence times depend on. Without a communal shower those residence times are deliberately ignored, yet a changed Vcs still writes false into the map. FacilityClosedTimeStep behaves the same way. It is compared unconditionally, even when FacilityIsOpenAllDay is true and every closed-period residence time is skipped. In both cases a value that probably has no effect on the simulation makes ModifiedScenario false.

Here is a concrete case. The scenario has no communal shower, and Vcs differs from its default while everything else matches. Today parameterIsDefault["Vcs"] is false and ModifiedScenario is false. With the new rule, the Vcs entry is still false, but ModifiedScenario ends true, because Vcs does not apply to that scenario. A second case is a facility open all day whose FacilityClosedTimeStep differs from the default while everything else matches. Today ModifiedScenario is false. Afterwards the FacilityClosedTimeStep entry is still false and ModifiedScenario is true.

One option is to stop recording Vcs and FacilityClosedTimeStep when they do not apply, as the residence-time loop does. That would fix the summary, but it removes entries that exist today. The report generator or the Excel output may index those keys directly, and a missing key would turn into a KeyNotFoundException somewhere downstream. The task asks that the individual entries stay available. So I keep every entry the map has today and change only which entries the ModifiedScenario loop weighs.

To avoid scattering the rule again, I state it once. Two static sets hold the keys: one for keys that only concern the communal shower, the other for keys that only concern the closed period. A small static helper, IsApplicableParameter, answers for a given key and parameter set. The shower set holds Rcs_o, Rcs_c, Vcs and the five shower scalars. The closed-period set holds Rcs_c, Rcb_c and FacilityClosedTimeStep. Rcs_c is in both sets, which is correct. It needs a shower and it needs closed hours, and the helper rejects it when either condition fails.

The residence-time loop then uses the helper instead of its two inline conditions. For the four residence-time keys the outcome is identical. Rcs_o and Rcs_c are skipped without a shower, Rcs_c and Rcb_c are skipped when open all day, and open all day with no shower still leaves only Rcb_o. The helper is evaluated before resTimeToVolMap is consulted, exactly as the inline checks were. A residence-time key outside the four mapped ones still reaches the map lookup and fails as before. I do not widen that behaviour here.

The two shower scalar blocks stay guarded by HasCommunalShower as they are. Routing them through the helper would mean one guard per key or picking one key to stand for the whole block. Neither adds anything, because the only rule that can exclude those keys is the shower rule, and the existing condition states it directly. Their entries are never added without a shower, so the summary loop's check is redundant for them, but harmless.

The ModifiedScenario loop skips keys the helper rejects and breaks on the first non-default applicable entry. The break does not change the result, because the flag only ever moves from true to false. The summary keys AllChemicalProperties and AddedAgeGroups are not in either set, so they still count, as do the fractional-release, appliance and volume keys other than Vcs. ModifiedScenario itself is still added after the loop, so it does not take part in its own calculation.

Key collisions deserve a thought. The map shares one namespace between fixed names and dictionary keys such as appliance and volume names. An appliance key named like a closed-period scalar would be treated as closed-period only, but the map would already collide on that name today. I do not expect such names in practice.

HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helper is private and static. The public surface of the class is unchanged: CsbReportData, Initialize and the ParameterIsDefault map keep their shapes. The Excel generator and the view models keep working, because they read properties I leave alone.

Several comments become wrong or incomplete and need mending. The summary on IdentifyParametersEqualToDefaults should say that ModifiedScenario weighs only applicable keys. The residence-time comment should describe the rule in terms of applicability while keeping the "only Rcb_o" example. The Volumes loop and the FacilityClosedTimeStep line each get a short note that the entry is kept but may not count. The comment on the ModifiedScenario loop has to say which entries are ignored.

A test should pin down four things. First, with no communal shower and only Vcs differing, parameterIsDefault["Vcs"] is false while ModifiedScenario is true. Second, with FacilityIsOpenAllDay true and only FacilityClosedTimeStep differing, that entry is false and ModifiedScenario is true. Third, with a communal shower and Vcs differing, ModifiedScenario is false, so the rule only relaxes the flag when the setting truly does not apply. Fourth, when the facility is not open all day and the shower exists, all four residence times get entries as they do now.

@@ -216,10 +216,43 @@
       
       return this;
     }
+    // Keys that only describe the communal shower. Rcs_o and Rcs_c are its residence times and Vcs is
+    // the volume they depend on.
+    private static readonly HashSet<string> CommunalShowerParameters = new HashSet<string>()
+    {
+      "Rcs_o", "Rcs_c", "Vcs", "PercentOfPeopleTakingShowers", "ShowerDurationMean",
+      "ShowerDurationStandardDeviation", "TimeBeforeShowerMean", "TimeAfterShowerMean"
+    };
+
+    // Keys that only describe the period when the facility is closed.
+    private static readonly HashSet<string> ClosedPeriodParameters = new HashSet<string>()
+    {
+      "Rcs_c", "Rcb_c", "FacilityClosedTimeStep"
+    };
+
+    /// <summary>
+    /// Tells whether a parameter key takes part in the simulated scenario. Shower keys apply only
+    /// with a communal shower, and closed-period keys apply only when the facility is not open all
+    /// day. Any other key always applies.
+    /// </summary>
+    private static bool IsApplicableParameter(ModelParameters parameters, string key)
+    {
+      if (!parameters.CsbScenario.HasCommunalShower && CommunalShowerParameters.Contains(key))
+      {
+        return false;
+      }
+      if (parameters.FacilityIsOpenAllDay && ClosedPeriodParameters.Contains(key))
+      {
+        return false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Fills a map from parameter key to whether the actual value equals the default, using exact
     /// equality. It also adds three summary flags: AllChemicalProperties, AddedAgeGroups and
-    /// ModifiedScenario.
+    /// ModifiedScenario. ModifiedScenario weighs only keys that apply to the scenario; entries for
+    /// other keys stay in the map.
     /// </summary>
     protected override void IdentifyParametersEqualToDefaults(ModelParameters parameters, ModelParameters defaultParameters, out Dictionary<string, bool> parameterIsDefault)
     {
@@ -324,6 +357,8 @@
         }
       }
 
+      // Every volume gets an entry. Vcs is recorded even without a communal shower, but it then does
+      // not count toward ModifiedScenario.
       foreach (var val in parameters.Volumes)
       {
         if (defaultParameters.Volumes.ContainsKey(val.Key))
@@ -346,24 +381,14 @@
         {"Rcb_c", "Vcb"}
       };
 
-      // Shower residence times are skipped without a communal shower, and closed-period ones are
-      // skipped when the facility is open all day. Skipped keys get no entry. Open all day with no
-      // shower leaves only Rcb_o.
+      // Residence times that do not apply to the scenario are skipped: shower ones without a
+      // communal shower and closed-period ones when the facility is open all day. Skipped keys get
+      // no entry. Open all day with no shower leaves only Rcb_o.
       foreach (var rt in parameters.ResidenceTimes)
       {
-        if (!parameters.CsbScenario.HasCommunalShower)
-        {
-          if (rt.Key == "Rcs_o" || rt.Key == "Rcs_c")
-          {
-            continue;
-          }
-        }
-        if (parameters.FacilityIsOpenAllDay)
-        {
-          if (rt.Key == "Rcs_c" || rt.Key == "Rcb_c")
-          {
-            continue;
-          }
+        if (!IsApplicableParameter(parameters, rt.Key))
+        {
+          continue;
         }
 
         var relatedVol = resTimeToVolMap[rt.Key];
@@ -405,6 +430,8 @@
 
       parameterIsDefault["FacilityIsOpenAllDay"] = parameters.FacilityIsOpenAllDay == defaultParameters.FacilityIsOpenAllDay;
       parameterIsDefault["FacilityOpenTimeStep"] = parameters.FacilityOpenTimeStep == defaultParameters.FacilityOpenTimeStep;
+      // Recorded even when the facility is open all day, but it then does not count toward
+      // ModifiedScenario.
       parameterIsDefault["FacilityClosedTimeStep"] = parameters.FacilityClosedTimeStep == defaultParameters.FacilityClosedTimeStep;
 
       if (parameters.CsbScenario.HasCommunalShower)
@@ -419,14 +446,21 @@
       parameterIsDefault["BathroomSinkDurationMean"] = parameters.BathroomSinkDurationMean == defaultParameters.BathroomSinkDurationMean;
       parameterIsDefault["BathroomSinkDurationStandardDeviation"] = parameters.BathroomSinkDurationStandardDeviation == defaultParameters.BathroomSinkDurationStandardDeviation;
 
-      // Ends true only if every entry added so far is true. A single differing value, such as Vcb,
-      // makes it false.
+      // Ends true only if every applicable entry added so far is true. A single differing value, such
+      // as Vcb, makes it false. Entries for keys that do not apply to the scenario, such as Vcs
+      // without a communal shower or FacilityClosedTimeStep when the facility is open all day, stay
+      // in the map but do not count.
       bool modifiedScenario = true;
       foreach (var key in parameterIsDefault.Keys)
       {
+        if (!IsApplicableParameter(parameters, key))
+        {
+          continue;
+        }
         if (!parameterIsDefault[key])
         {
           modifiedScenario = false;
+          break;
         }
       }
       // Added after the loop, so this flag does not take part in its own calculation.
